The patient view can say whether the loaded patient has open claims, but it cannot answer for the rest of that patient's family. A family edit can affect several relatives, so a screen that wants to warn properly has to put the question together member by member. Let a caller ask once about the loaded patient's whole family and learn which members have insurance, which have open claims, and which have either. The loaded patient always counts, nobody is reported twice, and with nothing loaded the answer is empty. Existing single-patient answers must stay as they are.

HasOpenClaims answers for exactly one person. It takes the id of the loaded patient, passes it to HasUnPaidClaim on the warning DAO with the TwoFamilyMixPatientEdit flavor, and tests the PendingLedgerClaims bit of what comes back. The file header says insurance checks go to the same DAO. Nothing in that path looks past the loaded patient, although the header also mentions a FamilyList read from that same patient.

That is a gap for a family edit. When someone is about to rearrange a family, the useful question is rarely about the selected person alone. A relative with an open claim matters just as much, and a caller that wants to know has to walk the ids itself and create a sibling view for each one through CreatePatientInfoDao. That builds and populates a whole view per relative just to read a yes or no.

The ingredients are already within reach. The warning DAO accepts a patient id, so it can be asked about a relative without loading that relative first. The class also holds the list of family ids. What is missing is one operation that joins the two, and this class is the natural home for it because it is the only place here that has both.

I prefer one method returning a result object over several family-level properties. Separate properties for insurance, claims and the combination would each walk the family and ask the DAO again, and two reads could disagree if something changed in between. With GetFamilyWarnings, each member is asked about insurance once and about claims once, and the caller keeps one consistent FamilyWarningSummary. For a family of four that means four insurance questions and four claim questions, however many of the lists the screen then reads.

The summary reports ids, not just a yes or no. A message that says the family has open claims leaves the user hunting for the person, whereas an id can go straight into CreatePatientInfoDao to reach the name. Besides the insurance list and the claims list I want a list of members with either warning, so that someone who has both appears once when a screen simply marks rows. The list of members checked is worth having too, because it separates a family with nothing to report from a check that covered nobody.

The open-claim rule must not exist twice. The bit test is easy to get subtly wrong: the DAO returns flags, and other pending items can be set alongside the claims bit. I move the call and the test into a private helper that takes a patient id, and HasOpenClaims calls it after its own null check. The flavor, the mask and the comparison all stay as they are, so the single-patient answer does not change.

Take a loaded patient 12 whose family ids are 12, 15 and 18, where only 15 has a pending claim and only 18 has insurance. Today HasOpenClaims on that instance is false, because the DAO is asked about 12 alone, and nothing hints at 15. After the change HasOpenClaims is still false, while the family summary lists 12, 15 and 18 as checked, 15 under open claims, 18 under insurance, and 15 then 18 under either warning.

Membership needs care. I do not want the result to depend on whether the family list includes the patient it was read from, which probably holds but is decided by the Patient object. The helper that gathers ids therefore copies the list in order, skips any id it already has, and appends the loaded patient's id only if it is absent. If the list gave 15, 18 and 15 again for patient 12, the members checked would be 15, 18 and 12, each once.

The unloaded case needs a deliberate choice. According to the header, FamilyList reads the patient directly, so walking it before PopulateData would fail. HasOpenClaims already returns false in that state without asking the DAO, and the family check should behave in the same spirit: it returns a summary with four empty lists and makes no calls. That follows the rule the neighbouring check already sets and leaves FamilyList itself alone.

The summary is a record of one moment, and its comments have to say so. It holds its own lists and no link to the patient, so calling PopulateData with another id does not disturb a summary already given out; that summary simply keeps describing the earlier family. A screen that needs the present state after saving a change calls the method again. I see no reason to store the result inside the class, since a stale warning would be worse than a repeated question.

The lists go out through read-only wrappers, so a screen cannot strike a member off the result while another part of the program is still using it. Only code in the same assembly can add members, through an internal method that the family check uses. That method also maintains the combined list, which ties it to the two separate ones: a member is in it exactly when the member is in at least one of the others.

For callers this is purely additive. The constructor keeps its two parameters, so the repository that builds the class from today's date and the warning DAO is unaffected. The other users work through IPatientInfoDao, and that interface does not gain the new method here. A screen that holds only the interface will need it added there later, and any other implementations of the interface have to be checked at that point. I would rather keep that as a separate step than break an implementer.

Tests can drive most of this with a fake warning DAO that records the ids it receives. They should pin that an unloaded instance returns empty lists and leaves the fake untouched, that a claims flag combined with some other pending flag still counts as an open claim, and that a flag value without the claims bit does not. A member with both warnings must appear in both specific lists and only once in the combined one. HasOpenClaims should be checked against the same fake, since it now shares the helper.

The membership cases depend on a Patient that yields a chosen family, so they probably need a seeded family rather than a fake. There I would check that the loaded patient is always among the members checked, that no id repeats, and that order follows the family list. A last case takes a summary, calls PopulateData with a second id, and confirms that the first summary still holds the first family's ids.

@@ -5,6 +5,8 @@
  * FamilyList, the four insured ids and the two note flags read the patient directly. Insurance and
  * open-claim checks go to the injected warning DAO, and the injected date drives the age
  * calculation. CreatePatientInfoDao builds sibling instances that share that date and DAO.
+ * GetFamilyWarnings runs the insurance and open-claim checks over the whole family of the loaded
+ * patient and returns them as one FamilyWarningSummary, which is empty when nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,59 @@
 
 namespace FamilyEdit.Data
 {
+    /// <summary>
+    /// The insurance and open-claim warnings of one family, as they stood when
+    /// PatientInfoDao.GetFamilyWarnings was called. Later changes are not picked up; ask again for
+    /// a current answer. Every list holds patient ids in the order the members were checked.
+    /// </summary>
+    public class FamilyWarningSummary
+    {
+        private readonly List<int> _checkedMembers = new List<int>();
+        private readonly List<int> _membersWithInsurance = new List<int>();
+        private readonly List<int> _membersWithOpenClaims = new List<int>();
+        private readonly List<int> _membersWithWarnings = new List<int>();
+
+        /// <summary>
+        /// Everyone the checks were run for. Empty only when no patient was loaded.
+        /// </summary>
+        public IList<int> CheckedMembers
+        {
+            get { return _checkedMembers.AsReadOnly(); }
+        }
+
+        public IList<int> MembersWithInsurance
+        {
+            get { return _membersWithInsurance.AsReadOnly(); }
+        }
+
+        public IList<int> MembersWithOpenClaims
+        {
+            get { return _membersWithOpenClaims.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Members with insurance, open claims or both. A member with both is listed once.
+        /// </summary>
+        public IList<int> MembersWithWarnings
+        {
+            get { return _membersWithWarnings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records the outcome for one member. The caller passes each patient id only once.
+        /// </summary>
+        internal void AddMember(int patId, bool hasInsurance, bool hasOpenClaims)
+        {
+            _checkedMembers.Add(patId);
+            if (hasInsurance)
+                _membersWithInsurance.Add(patId);
+            if (hasOpenClaims)
+                _membersWithOpenClaims.Add(patId);
+            if (hasInsurance || hasOpenClaims)
+                _membersWithWarnings.Add(patId);
+        }
+    }
+
     public class PatientInfoDao : IPatientInfoDao
     {
         private Patient _poAssistPatient;
@@ -22,7 +77,8 @@
 
         /// <summary>
         /// The reference date is fixed at construction, so every Age computed by this instance uses
-        /// the same today.
+        /// the same today. The warning DAO is asked about the loaded patient and, for
+        /// GetFamilyWarnings, about the other family members as well.
         /// </summary>
         public PatientInfoDao(DateTime today, IFamilyEditWarningDao familyEditWarning)
         {
@@ -35,7 +91,8 @@
         public void PopulateData(int patId)
         {
             // Replaces any previously loaded patient; each call builds a new Patient for the given
-            // id.
+            // id. A FamilyWarningSummary handed out before this call keeps describing the family of
+            // the earlier patient.
             _poAssistPatient = new Patient(patId);            
         }
 
@@ -138,9 +195,8 @@
         {
             get
             {
-                // Only the PendingLedgerClaims bit of the flags returned by the warning DAO
-                // matters; other pending items set alongside it do not change the result.
-                return _poAssistPatient != null && (_familyEditWarning.HasUnPaidClaim(EPatientEditFlavor.TwoFamilyMixPatientEdit,_poAssistPatient.PatientId) & EPendingLedgerItems.PendingLedgerClaims) == EPendingLedgerItems.PendingLedgerClaims;
+                // GetFamilyWarnings uses the same helper, so both agree on what an open claim is.
+                return _poAssistPatient != null && HasOpenClaimsFor(_poAssistPatient.PatientId);
             }
         }
 
@@ -172,12 +228,35 @@
         public IPatientInfoDao CreatePatientInfoDao(int patId)
         {
             // The new instance shares this one's date and warning DAO, so its Age and insurance
-            // checks agree with this instance.
+            // checks agree with this instance. Ids from a FamilyWarningSummary can be passed in to
+            // reach the names of the members concerned.
             var patInfoDao = new PatientInfoDao(_today, _familyEditWarning);
             patInfoDao.PopulateData(patId);
             return patInfoDao;
         }
 
+        /// <summary>
+        /// Runs the insurance and open-claim checks for every member of the loaded patient's
+        /// family, the loaded patient included. Each call asks the warning DAO again, once per
+        /// member and check.
+        /// </summary>
+        public FamilyWarningSummary GetFamilyWarnings()
+        {
+            var summary = new FamilyWarningSummary();
+            // As with the single-patient checks, an unloaded instance has nothing to report and
+            // does not ask the warning DAO.
+            if (_poAssistPatient == null)
+                return summary;
+
+            foreach (var patId in GetFamilyPatientIds())
+            {
+                var hasInsurance = _familyEditWarning.HasInsurance(patId);
+                var hasOpenClaims = HasOpenClaimsFor(patId);
+                summary.AddMember(patId, hasInsurance, hasOpenClaims);
+            }
+            return summary;
+        }
+
         public int PrimInsuredId
         {
             get { return _poAssistPatient.PrimInsuredId; }
@@ -215,5 +294,31 @@
         public bool IsMovingFromFam1ToFam2 { get; set; }
 
         public bool IsMovingFromFam2ToFam1 { get; set; }
+
+        private bool HasOpenClaimsFor(int patId)
+        {
+            // Only the PendingLedgerClaims bit of the flags returned by the warning DAO matters;
+            // other pending items set alongside it do not change the result.
+            var pendingItems = _familyEditWarning.HasUnPaidClaim(EPatientEditFlavor.TwoFamilyMixPatientEdit, patId);
+            return (pendingItems & EPendingLedgerItems.PendingLedgerClaims) == EPendingLedgerItems.PendingLedgerClaims;
+        }
+
+        /// <summary>
+        /// The ids to check for the loaded patient's family, each one once and in FamilyList order.
+        /// Needs a loaded patient.
+        /// </summary>
+        private List<int> GetFamilyPatientIds()
+        {
+            var patIds = new List<int>();
+            foreach (var patId in FamilyList)
+            {
+                if (!patIds.Contains(patId))
+                    patIds.Add(patId);
+            }
+            // The loaded patient always counts as family, even if the list leaves that id out.
+            if (!patIds.Contains(PatId))
+                patIds.Add(PatId);
+            return patIds;
+        }
     }
 }
